The unknown-error page leaves no trace in the application logs. When it shows up, nothing records where the user was or what failed. When the user clicks the button to leave, nothing records where they were sent. Because the component is the last stop for unhandled failures, operators have nothing to diagnose from.

The page should log a warning with the current address each time it is shown. It should accept the exception that led to it as an optional `Exception` parameter and log that exception once as an error. It should also log the navigation triggered by its button. Existing usages must keep rendering and behaving exactly as today.

Today the component is pure presentation. `BuildRenderTree` draws a frown icon, a title from `ErrorUnknownResx.Title`, and then either a button or an anchor, depending on `ForceLoad`. The button's handler, `OnNavigateClick`, calls `NavigationManager.NavigateTo(Url, ForceLoad)` and does nothing else. The component injects no logger, takes no information about the failure that brought the user here, and has no lifecycle override. The page is meant to be shown exactly when something unexpected went wrong, yet the logs say nothing about it. That is the gap.

I want three kinds of diagnostics, each tied to what this component does. First, when the page is initialised, a warning that records `NavigationManager.Uri`, so an operator can see which address ended on the error page. Second, a way for the host to hand over the exception that caused the page, logged at error level with the exception attached, so the stack trace reaches the log sinks. Third, an information entry when the button triggers navigation, recording the target `Url` and the `ForceLoad` flag. Only `OnNavigateClick` runs code when the user leaves. The anchor branch is a plain `href` that the browser follows without calling back into the component, so that path cannot be logged here and I leave it alone.

For the logger I inject `ILogger<ErrorUnknown>` the same way `NavigationManager` is injected: a private `[Inject]` property initialised with `default!`. That needs `using Microsoft.Extensions.Logging;`, which ships with the ASP.NET Core shared framework, and every Blazor host registers `ILogger<>`. A static logger or a `Console` write would bypass the host's configuration and filtering. Injecting it keeps the category name tied to the component type.

For the exception I add an optional `[Parameter] public Exception? Exception`. It defaults to null, so the two existing usages (one setting only `Url` to "/accueil", the other also setting `ForceLoad` to false) compile and render the same markup as before. A host that wraps content in an error boundary can pass the boundary's exception straight through. I considered logging from `BuildRenderTree`, but render can run many times for one display, and rendering should stay free of side effects. The lifecycle methods are the right place.

The display warning belongs in `OnInitialized`, because that runs once per component instance, which matches "the page was shown once". The exception belongs in `OnParametersSet`, because the parent may supply a different exception on a later render while the same instance stays alive. To avoid logging the same exception on every parameter pass, I keep a private `_lastLoggedException` field. I log only when `Exception` is non-null and not reference-equal to the last one logged. I use reference equality on purpose: two distinct failures with identical messages are still two events. One exception object re-sent by a re-rendering parent is one event. If the parent later passes null, nothing is logged and the remembered exception stays, so passing the same object again afterwards does not log a duplicate.

Take a concrete case. The component is rendered with `Url` "/accueil" and no exception, at `http://localhost/`. Today nothing is written anywhere. With the new lines there is one warning, "Unknown error page displayed at http://localhost/.", and no error entry. Clicking the button (the `ForceLoad` true branch) still calls `NavigateTo("/accueil", true)` exactly as today. Just before that call it writes an information entry with Url "/accueil" and ForceLoad true. In a second case the same page receives an `InvalidOperationException` through the new parameter. It logs the warning, then one error entry carrying that exception. If the parent re-renders with the same exception object, there is no second error entry.

The messages use structured templates (`{CurrentUri}`, `{Url}`, `{ForceLoad}`) instead of interpolated strings, so the values stay queryable and no formatting happens when the level is filtered out. The `ForceLoad` value in the navigation entry will in practice be true, because the button only renders in that branch. Still, `NavigateTo` receives the property, so logging the property keeps the entry honest about the actual call. I also fix the summary of `OnNavigateClick` so it no longer says the method only calls `NavigateTo`.

Nothing about markup, sequence numbers, resources, default values or navigation behaviour changes, so the existing rendering assertions should still hold. The test host probably registers a null logger factory and `ILogger<>` by default, so the new injection resolves without extra setup, though that still has to be checked when the tests run. New tests should register a capturing logger provider and pin four things. Rendering logs exactly one warning containing the current URI. Rendering with an exception logs exactly one error whose exception is that object. Re-rendering with the same exception adds no second error. Clicking the button logs the target URL before navigation happens and leaves the fake navigation manager at "/accueil".

One edge case is a null `Url` passed explicitly. That is already possible today, and the logging template simply renders it as null without throwing, so the change adds no new failure mode there.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using ELDELIA.Blazor.Components.Resources;
 
 namespace ELDELIA.Blazor.Components
@@ -18,6 +19,17 @@
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
 
         /// <summary>
+        /// Gets or sets the logger used to record the display of the error page and the navigation away from it.
+        /// This service is injected by the Blazor framework.
+        /// </summary>
+        [Inject] private ILogger<ErrorUnknown> Logger { get; set; } = default!;
+
+        /// <summary>
+        /// The last exception written to the log, used to avoid logging the same exception on every parameter update.
+        /// </summary>
+        private Exception? _lastLoggedException;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to force a full page reload when navigating.
         /// Default value is true.
         /// </summary>
@@ -28,6 +40,33 @@
         /// Default value is "/" which represents the home page.
         /// </summary>
         [Parameter] public string Url { get; set; } = "/";
+
+        /// <summary>
+        /// Gets or sets the exception that led to this error page, if known.
+        /// When provided, it is written to the log once as an error.
+        /// Default value is null.
+        /// </summary>
+        [Parameter] public Exception? Exception { get; set; }
+
+        /// <summary>
+        /// Logs a warning with the current address each time the error page is displayed.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            Logger.LogWarning("Unknown error page displayed at {CurrentUri}.", NavigationManager.Uri);
+        }
+
+        /// <summary>
+        /// Logs the provided exception as an error, once per exception instance.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Exception is not null && !ReferenceEquals(Exception, _lastLoggedException))
+            {
+                _lastLoggedException = Exception;
+                Logger.LogError(Exception, "Unhandled exception reported by the unknown error page at {CurrentUri}.", NavigationManager.Uri);
+            }
+        }
 
         /// <summary>
         /// Renders the error icon, the title and either a navigation button or a link.
@@ -67,11 +106,12 @@
         }
 
         /// <summary>
-        /// Handles the navigation action by calling the NavigationManager's NavigateTo method.
+        /// Handles the navigation action by logging the target and calling the NavigationManager's NavigateTo method.
         /// This method is called when the user clicks the navigation button.
         /// </summary>
         private void OnNavigateClick()
         {
+            Logger.LogInformation("Navigating from the unknown error page to {Url} (forceLoad: {ForceLoad}).", Url, ForceLoad);
             NavigationManager.NavigateTo(Url, ForceLoad);
         }
     }
